In the report parameters builder, PhysicalUserID and UserID each spell out for themselves how a user identifier is kept in its parameter slot. Both convert the Guid on writing, convert it back on reading, return an empty Guid when the slot is missing and name the edit control. The two copies must always agree, and nothing ties them together, so a correction to one can easily miss the other.

Please have that storage rule stated once and used by both properties. Callers should notice nothing: same stored values, same slot names and control, same result for a missing slot.

PhysicalUserID and UserID are the same property written twice against different slots. Each getter asks ContainsKey for its index, returns Guid.Empty when the slot is missing, and otherwise passes the slot's Value to GuidHelper.GetGuid. Each setter passes GuidHelper.ConvertToInt of the incoming Guid to SetParameter together with the "EDIT" control. Only the index and the name differ.

What makes this worth fixing is not so much the length as the hidden agreement. The slot does not hold a Guid; it holds whatever ConvertToInt produces, and a reader has to know to undo that with GetGuid. That knowledge sits in four accessors today. If somebody changed the conversion in one setter and overlooked its getter, or changed one property and not the other, the compiler would probably accept it, since SetParameter takes the value as a plain object. The existing comments try to cover the gap by describing the round trip in one property and pointing back to it from the other.

I want the pair of conversions to live side by side, so I am adding two private methods, GetGuidParameter and SetGuidParameter. The first takes an index and gives back the Guid, or Guid.Empty for a missing slot. The second takes an index, a name and a Guid, and hands the converted value to SetParameter with "EDIT". The properties then state only which slot they stand for. One comment in the writing method explains the stored form, and the comment about the round trip on the user id slot is no longer needed.

I considered a single generic reader that takes an index and a fallback, but it does not fit these slots well. The Guid needs its own conversion through GuidHelper, so a generic method would have to accept a delegate or branch on the type, and the writing half would still be repeated. Teaching SetParameter to recognise a Guid and convert it silently is worse: it would hide the stored form inside a method whose job is to assign the value it is given. A matched reader and writer is smaller and keeps the rule explicit.

In the reader I use TryGetValue in place of ContainsKey followed by the indexer. The outcome is the same for both cases, with one lookup instead of two, and the value converted is plainly the one that was found. The expression given to GuidHelper.GetGuid is still the Value of a ReportParameter, so the same overload is chosen as before. A slot that exists but holds something GetGuid cannot handle behaves as it does now, because I add no check of my own around the conversion.

Take a builder with no user id slot. Reading UserID now finds ContainsKey false and returns Guid.Empty; afterwards TryGetValue returns false and the result is again Guid.Empty. Next, assign Guid.Empty to UserID. Today SetParameter receives ConvertToInt(Guid.Empty) and "EDIT", so the slot is written, not cleared; through SetGuidParameter it receives exactly those arguments. I keep the comment on that point in the UserID setter, since an empty Guid could easily be mistaken for a way to remove the slot.

Callers are untouched. The instruction tab assigns both UserID and PhysicalUserID from the current user and then calls Build, and those assignments compile and store what they store today. The property names, types and accessors stay, and the new methods are private. The comment in the PhysicalUserID setter about an existing slot keeping its name and control type also remains true, because the write still ends in SetParameter.

A test should pin the stored form as well as the round trip. For each property I would assign a known Guid, check through the indexer that the slot's Value equals GuidHelper.ConvertToInt of it, and check that the getter returns GuidHelper.GetGuid of that stored value. Using different Guids for the two properties also catches a swapped index, the likeliest slip in this kind of change. A last case reads both properties on a builder made from an empty dictionary and expects Guid.Empty.

@@ -82,26 +82,17 @@
         {
             get
             {
-                // A missing slot yields Guid.Empty instead of the KeyNotFoundException the
-                // dictionary indexer would throw.
-                if (!_parameters.ContainsKey(ReportParameters.PhysicalUserIDParameterIndex))
-                {
-                    return Guid.Empty;
-                }
-                // The setter stores GuidHelper.ConvertToInt of the Guid, not the Guid itself, and
-                // this line converts that stored value back with GuidHelper.GetGuid.
-                return GuidHelper.GetGuid(_parameters[ReportParameters.PhysicalUserIDParameterIndex].Value);
+                return GetGuidParameter(ReportParameters.PhysicalUserIDParameterIndex);
             }
 
             set
             {
                 // If the slot already exists only its Value changes and its name and control type
                 // stay as they were; otherwise a new slot gets the EDIT control.
-                SetParameter(
+                SetGuidParameter(
                     ReportParameters.PhysicalUserIDParameterIndex,
                     ReportParameters.PhysicalUserIDParameterName,
-                    GuidHelper.ConvertToInt(value),
-                    "EDIT");
+                    value);
             }
         }
 
@@ -112,22 +103,16 @@
         {
             get
             {
-                if (!_parameters.ContainsKey(ReportParameters.UserIDParameterIndex))
-                {
-                    return Guid.Empty;
-                }
-                // Same round trip through GuidHelper as PhysicalUserID, on the user id slot.
-                return GuidHelper.GetGuid(_parameters[ReportParameters.UserIDParameterIndex].Value);
+                return GetGuidParameter(ReportParameters.UserIDParameterIndex);
             }
 
             set
             {
                 // Writing Guid.Empty still creates or updates the slot; it does not remove it.
-                SetParameter(
+                SetGuidParameter(
                     ReportParameters.UserIDParameterIndex,
                     ReportParameters.UserIDParameterName,
-                    GuidHelper.ConvertToInt(value), 
-                    "EDIT");
+                    value);
             }
         }
 
@@ -477,6 +462,27 @@
             _parameters[index].Value = value;
         }
 
+        /// <summary>
+        /// Читает идентификатор из параметра; при отсутствии параметра возвращает Guid.Empty.
+        /// </summary>
+        private Guid GetGuidParameter(int index)
+        {
+            ReportParameter parameter;
+            return _parameters.TryGetValue(index, out parameter)
+                ? GuidHelper.GetGuid(parameter.Value)
+                : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Записывает идентификатор в параметр в виде, который читает GetGuidParameter.
+        /// </summary>
+        private void SetGuidParameter(int index, string name, Guid value)
+        {
+            // The slot holds GuidHelper.ConvertToInt of the Guid, not the Guid itself;
+            // GetGuidParameter converts it back, so the two methods must change together.
+            SetParameter(index, name, GuidHelper.ConvertToInt(value), "EDIT");
+        }
+
         /// <inheritdoc />
         public IEnumerator GetEnumerator()
         {
